When a movement's stored time falls in a closed period, the editor still lets the user change the time, code and comment, then refuses on save whatever was entered. That work is wasted. The editor should say on opening that the movement belongs to a closed period, and show its data for viewing only. Movements in open periods must stay editable as before.

The save handler refuses in two cases: when the time in deMozgasDatuma is before ZarasForduloNap, or when Idopont, the original time, is. The user can correct the first by picking a later time. The second cannot be corrected in the form, because nothing typed there changes Idopont. The outcome is therefore settled as soon as the form has loaded its data, yet the loading code just fills in the code, the date and the person and leaves everything editable. The user learns about the closed period only after pressing the button.

I want the form to ask the same question at the end of loading, once Idopont has its final value. If the original time is closed, the date, code and comment editors become read-only, the save button is disabled and a message explains why. I prefer this to closing the form straight away, since looking at the stored time and code of an old movement is still useful. Setting a minimum date on the date editor would be the wrong tool: it addresses the entered time, not the original one, and could interfere with showing an old value.

The opening check and the save check must not drift apart, so the part of the condition about Idopont moves into a small private method, EredetiIdopontLezart, which both places call. It keeps the null test, the DateTime.MinValue exception and the strict comparison. The save handler keeps its own check and its message, because the entered time can still be moved into the closed period, and a closing could also be recorded while the form is open.

Take a closing day of March 1 and an event stored at February 20. Today the form opens editable, the user enters March 5, the first comparison is false, the one on Idopont is true, and the save is refused. With the new check, February 20 is already found to be before March 1 on opening, so the message appears and nothing can be typed. For an event stored at March 10 the check is false and the fields stay editable; entering February 25 is still refused on save. A time exactly equal to the closing day counts as open in both places.

When Idopont is null, as for an ordinary new movement, the form opens as it does now. The closing lookup now runs on opening as well as on saving, which is one more call, probably a cheap query. The editor states are assigned in both directions, so if the same form instance is shown again for an open movement it becomes editable again. A test should pin down Idopont before, on and after the closing day, null and DateTime.MinValue, and a missing closing record, checking both the read-only state and that saving an open movement to a closed time is still refused.

@@ -164,6 +164,27 @@
                 // on Shown having run and the person existing.
                 Szemely = db.Szemelyek.Where(sz => sz.ID == SzemelyID).FirstOrDefault();
             }
+
+            // When the original time is in a closed period, no input could be saved, so the data
+            // is only shown.
+            bool csakMegtekintes = EredetiIdopontLezart(DbModelRepo.BalanszZaras(SzemelyID));
+            deMozgasDatuma.Properties.ReadOnly = csakMegtekintes;
+            glueMozgaskod.Properties.ReadOnly = csakMegtekintes;
+            teMegjegyzes.Properties.ReadOnly = csakMegtekintes;
+            sbMentes.Enabled = !csakMegtekintes;
+            if (csakMegtekintes)
+            {
+                SolraLor.MessageBoxHelper.Hiba("Lezárt időszakba eső mozgás nem módosítható, az adatok csak megtekinthetők!");
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a mozgás eredeti időpontja (Idopont) lezárt időszakba esik.
+        /// </summary>
+        private bool EredetiIdopontLezart(BalanszZaras balanszZaras)
+        {
+            return balanszZaras != null && Idopont != null && Idopont != DateTime.MinValue &&
+                Idopont < balanszZaras.ZarasForduloNap;
         }
 
         /// <summary>
@@ -175,10 +196,10 @@
             BalanszZaras balanszZaras = DbModelRepo.BalanszZaras(SzemelyID);
             // A save is refused when the new time falls before the closing day. It is also refused
             // when the original time (Idopont) does. For example, with a closing day of March 1,
-            // moving a February 20 event to March 5 is still refused.
+            // moving a February 20 event to March 5 is still refused. Such an event normally opens
+            // read-only, but the period may have been closed since the form was opened.
             if (balanszZaras != null &&
-                ((deMozgasDatuma.DateTime < balanszZaras.ZarasForduloNap) ||
-                    (Idopont != null) && (Idopont != DateTime.MinValue) && Idopont < balanszZaras.ZarasForduloNap))
+                (deMozgasDatuma.DateTime < balanszZaras.ZarasForduloNap || EredetiIdopontLezart(balanszZaras)))
             {
                 SolraLor.MessageBoxHelper.Hiba("Lezárt időszakba eső módosítást nem hozhat létre!");
                 return;
